Several component checks stop looking too early, or too narrowly, to prove what their names claim. The fail-during-slide-in check takes its last sample just before Lopov3 would come in anyway. The message queue is exercised only on the language screen, although the test says every screen. The thief is followed through one restart only, and the win handover never shows that the earlier thieves stay gone. The curtain counter is tried at 0 and 10 but not just below the tenth time. The blur is sampled once, so nothing shows it stays at four. The checks should look past these moments.

These tests sample state after fixed waits, so what each one proves depends on when it looks. Going through them against the timelines their own comments give, several look at a moment where the behaviour they claim cannot yet have gone wrong. Others cover one pass through something that the test name says repeats or holds.

The clearest case is AFailWhileTheThiefSlidesInKeepsHimOut. It restarts, waits 1.6 s, checks Lopov2 is standing, sends "AnimiranjeKrajaFail", checks Lopov6, waits 1 s and asserts that neither Lopov2 nor Lopov3 is active. By the timeline in the comments, Lopov2 stands from 1.6 s to 2.7 s and Lopov3 comes in at 2.7 s. The final sample is at 2.6 s. The Lopov2 half of that assertion has teeth, because without the fail Lopov2 would still be up. The Lopov3 half is empty: at 2.6 s Lopov3 is off whether or not the fail did anything. So the test never shows that the thief is kept out. I keep every existing assertion and add a further 1.2 s wait, which reaches 3.8 s, well past the 2.7 s slot. Then I assert again that Lopov2 and Lopov3 are both off.

The same test also covers only one of the two slide-in stages. A fail can arrive while only Lopov is in, at 0.6 s. Rather than turn the existing fact into a theory, I add a sibling fact that restarts, waits 0.6 s, checks Lopov and sends the fail. It then samples at 1.6 s, where Lopov2 and dim would otherwise stand, and at 2.8 s, past Lopov3's slot. At 2.8 s none of Lopov, Lopov2 or Lopov3 may be active. A theory would need a switch on which object to expect at each stage and would read worse than two short facts in this file's style.

TheThiefComesInIdlesAndRunsOffWithTheLoot ends its win path with "after that to nothing", but the last assertion only covers Lopov5 and dim2. Lopov3 and Lopov4 were each asserted off once, earlier. I add an assertion at the end that Lopov3 and Lopov4 are also off. That makes the "nothing" cover the whole chain.

That test also follows the thief through a single restart. Level() boots into level 1, and every thief test then pauses and restarts, so the restart's timeline is only ever seen once per run. I add a fact that lets the first restart run to 2.7 s, where Lopov3 stands, then restarts again and checks the same marks: Lopov at 0.6 s, Lopov2 with dim at 1.6 s, and Lopov3 at 2.7 s. It also checks that Lopov3 is gone until its slot comes round. If restarting with Lopov3 already in left him standing, this is where it would show. The g from Level() stays usable across a restart, since the existing thief tests already rely on that.

NoConnectionShowsOnEveryScreenAndASecondMessageWaits checks the queue only on the language list. There it raises "Second" right after "No Connection" appears, expects "No Connection" still up after 0.6 s, and expects "Second" 1 s later. On the map and in GameScene it only checks that "No Connection" appears. The name promises both things on every screen, so I repeat the queue check on the map and in the level with the same 0.6 s and 1 s timings. The messages are "Second on the map" and "Second in the level", so a stale message from an earlier screen cannot pass for the new one.

This has one knock-on effect. On the language list the second message appears and the test then clicks ButtonPlay and waits 3 s before the next AddCoins, so it has long gone by then. On the map, the next step after my added check is the click on nivo1 followed by 2 s and 1.5 s waits before AddCoins. That gives the map's second message the same room to clear before the level's "No Connection" is raised. I place the map check before the PlayerPrefs line, so the tutorial flag is still set before nivo1 is clicked. The level check goes at the very end, where nothing follows it.

TheCurtainReloadsTheLevelAndEveryTenthTimeAsksForARating seeds brojac with 0 and with 10. With 0 it expects 1 after the curtain. With 10 it expects 0 and RateScreen playing "Inapp izlazi". Nothing checks the value just below the threshold. A comparison that fired one count early would still pass both cases: 0 would still become 1, and 10 would still reset. So I add a seed of 9 between them. After one curtain and 1.1 s it must read 10, and RateScreen must not be playing "Inapp izlazi" at that same mark.

Timing matters in the curtain test. The first case waits 1.1 s, then 1 s, then 1 s before the second case finds Intro2(Clone) again, which is 3.1 s in all. My case waits 1.1 s before its assertions and then 2 s, so the curtain has the same 3.1 s to finish before the tenth-time case plays it. The comment that lists what each seed does would become incomplete, so I extend it to say that 9 becomes 10 with no rating asked.

BlurComesOnAfterFiveSecondsAndRisesToFour samples blurSize once, at 6.1 s, and expects it in the range 3.85 to 4. "Rises to four" also means it settles there and does not keep climbing. I record the value at that sample, wait 2 s, and assert the new value lies between the recorded one and 4. That catches both a blur that overshoots and one that falls back. The existing range check stays as it is.

TheStartScreenAlienEatsUntilPlay resets StartScreenScript.stopJede to false before booting, and its comment explains that the flag is static. The test then only watches the AudioSource stop. The flag is what a later boot would read, and the reset at the top strongly suggests Play sets it to true. So after the sound has stopped I also assert that stopJede is true. I do not add a longer wait there, because by then the scene is moving to the map and the source may probably go with it.

I leave HudShowsTheFramesPerSecondInColour, JumperJumpsInAnArc, StartAndAwakeSettingsApply, GoBackToIdlePlaysTheIdleClip and the alien test alone. They either already sample past the point they claim, or there is nothing in reach that would make their boundaries testable without calling into code this file does not already use.

Everything new uses only what the file already calls: Game.Run, Game.Find, Game.Text, Plays, SendMessage on the InGameManager, SystemMessaging.Show.RegularMessage, the Lopov fields, brojac, stopJede and blurSize. No assertion is removed or widened. Each existing check still runs at the same moment it did before. The only change to earlier steps is the extra 1.6 s on the map before nivo1 is clicked, and that step waits on nothing time-sensitive.

@@ -44,10 +44,22 @@
 		Game.Run("click ButtonPlay", "wait 3", "click AddCoins", "wait 0.1");
 		Assert.StartsWith("scene MAPA scena", Game.Run("show"));
 		Assert.Equal("No Connection", Game.Text("systemText"));
+		// The wait holds on the map as it does on the language list, with the same timings.
+		SystemMessaging.Show.RegularMessage("Second on the map");
+		Game.Run("wait 0.6");
+		Assert.Equal("No Connection", Game.Text("systemText"));
+		Game.Run("wait 1");
+		Assert.Equal("Second on the map", Game.Text("systemText"));
 		PlayerPrefs.SetInt("tutorijalNivo1", 1); // the level's menu buttons are off during its tutorial
 		Game.Run("click nivo1", "wait 2", "click Interfejs Mapa_0/ButtonPlay", "wait 1.5", "click AddCoins", "wait 0.1");
 		Assert.StartsWith("scene GameScene", Game.Run("show"));
 		Assert.Equal("No Connection", Game.Text("systemText"));
+		// And in the level.
+		SystemMessaging.Show.RegularMessage("Second in the level");
+		Game.Run("wait 0.6");
+		Assert.Equal("No Connection", Game.Text("systemText"));
+		Game.Run("wait 1");
+		Assert.Equal("Second in the level", Game.Text("systemText"));
 	}
 
 	[Fact]
@@ -83,6 +95,26 @@
 		Assert.False(g.Lopov4.activeSelf);
 		Game.Run("wait 1.1");
 		Assert.False(g.Lopov5.activeSelf || g.dim2.activeSelf);
+		Assert.False(g.Lopov3.activeSelf || g.Lopov4.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondRestartRunsTheThiefTimelineAgain()
+	{
+		var g = Level();
+		Game.Run("click ButtonPause", "wait 1", "click Interfejs Gameplay_pauza/ButtonRestart", "wait 2.7");
+		Assert.True(g.Lopov3.activeSelf);
+		// Restarting with Lopov3 in starts the timeline over: Lopov at 0.6 s, Lopov2 and dim at
+		// 1.6 s, Lopov3 at 2.7 s, with Lopov3 gone until then.
+		Game.Run("click ButtonPause", "wait 1", "click Interfejs Gameplay_pauza/ButtonRestart", "wait 0.6");
+		Assert.True(g.Lopov.activeSelf);
+		Assert.False(g.Lopov3.activeSelf);
+		Game.Run("wait 1");
+		Assert.True(g.Lopov2.activeSelf && g.dim.activeSelf);
+		Assert.False(g.Lopov.activeSelf || g.Lopov3.activeSelf);
+		Game.Run("wait 1.1");
+		Assert.True(g.Lopov3.activeSelf);
+		Assert.False(g.Lopov2.activeSelf || g.dim.activeSelf);
 	}
 
 	[Fact]
@@ -96,6 +128,25 @@
 		Assert.True(g.Lopov6.activeSelf);
 		Game.Run("wait 1");
 		Assert.False(g.Lopov2.activeSelf || g.Lopov3.activeSelf);
+		// That sample is at 2.6 s, still before Lopov3's slot at 2.7 s, so look again past it.
+		Game.Run("wait 1.2");
+		Assert.False(g.Lopov2.activeSelf || g.Lopov3.activeSelf);
+	}
+
+	[Fact]
+	public void AFailBeforeTheThiefStandsKeepsHimOut()
+	{
+		var g = Level();
+		// 0.6 s is the point at which only Lopov is in, before Lopov2 and dim at 1.6 s.
+		Game.Run("click ButtonPause", "wait 1", "click Interfejs Gameplay_pauza/ButtonRestart", "wait 0.6");
+		Assert.True(g.Lopov.activeSelf);
+		g.SendMessage("AnimiranjeKrajaFail");
+		Assert.True(g.Lopov6.activeSelf);
+		// Sampled at 1.6 s, where Lopov2 and dim would stand, and at 2.8 s, past Lopov3's slot.
+		Game.Run("wait 1");
+		Assert.False(g.Lopov2.activeSelf || g.dim.activeSelf);
+		Game.Run("wait 1.2");
+		Assert.False(g.Lopov.activeSelf || g.Lopov2.activeSelf || g.Lopov3.activeSelf);
 	}
 
 	[Fact]
@@ -135,14 +186,16 @@
 		Assert.True(jede.isPlaying);
 		Game.Run("click ButtonPlay", "wait 1.1");
 		Assert.False(jede.isPlaying);
+		// Play also sets the static flag that keeps the eating sound off.
+		Assert.True(StartScreenScript.stopJede);
 	}
 
 	[Fact]
 	public void TheCurtainReloadsTheLevelAndEveryTenthTimeAsksForARating()
 	{
 		Level();
-		// brojac is static, so each case seeds it: 0 becomes 1 after one curtain, while 10 is
-		// reset to 0 and brings up RateScreen.
+		// brojac is static, so each case seeds it: 0 becomes 1 and 9 becomes 10 after one curtain,
+		// with no rating asked, while 10 is reset to 0 and brings up RateScreen.
 		IntroAnimationManager.brojac = 0;
 		Game.Find("Intro2(Clone)").GetComponent<Animator>().Play("Intro Prelaz");
 		Game.Run("wait 1.1");
@@ -151,6 +204,14 @@
 		Assert.True(Plays(Game.Find("Intro2(Clone)"), "Intro izlaz"));
 		Game.Run("wait 1");
 		Assert.True(Game.Find("soundIntroOdlazi").GetComponent<AudioSource>().isPlaying);
+
+		IntroAnimationManager.brojac = 9;
+		Game.Find("Intro2(Clone)").GetComponent<Animator>().Play("Intro Prelaz");
+		Game.Run("wait 1.1");
+		Assert.Equal(10, IntroAnimationManager.brojac);
+		Assert.False(Plays(Game.Find("RateScreen"), "Inapp izlazi"));
+		// The same 3.1 s as the first case before the curtain is played again.
+		Game.Run("wait 2");
 
 		IntroAnimationManager.brojac = 10;
 		Game.Find("Intro2(Clone)").GetComponent<Animator>().Play("Intro Prelaz");
@@ -189,6 +250,10 @@
 		Assert.True(blur.enabled);
 		Game.Run("wait 1");
 		Assert.InRange(blur.blurSize, 3.85f, 4f);
+		// It holds there: 2 s later it is no lower and still not past 4.
+		var risen = blur.blurSize;
+		Game.Run("wait 2");
+		Assert.InRange(blur.blurSize, risen, 4f);
 	}
 
 	[Fact]
